A motion whose rotation is assigned as four zeros keeps that value, which is not a rotation and wipes out or corrupts whatever it is later combined with. It should read back as no rotation instead. Black ambient light must keep its present stored value.

The Quaternion setter stores whatever it receives. Four zeros are what an unfilled quaternion holds, and the plugin layer code builds a MotionData straight from the Rotation a plugin supplies, so a plugin that fills in only the move probably sends exactly that. Such a value has no length: multiplying another rotation by it gives zeros again, and inverting or normalising it divides by zero. The neutral rotation is (0, 0, 0, 1), so that is what an all-zero assignment should become.

I put the rule in the setter because it then covers every assignment through the property, instead of being repeated wherever a motion is built. Normalising every value there would be wrong: the same slots also carry things that are not rotations, such as the ambient colour from LightInfo, and probably camera angles too, since the camera code passes a Quaternion along with Radius and Fov. Replacing only the all-zero case leaves X, Y and Z at 0, so even a colour or a set of angles passing through keeps its meaning and only W differs.

The light constructor needs care, because it assigns through the property with W fixed at 0. Black ambient would match the new rule and come out with W 1. Writing the quaternion field directly there keeps its result exactly as it is. Other light code that assigns black through the property would get W 1; W is not a colour channel, but it still has to be checked that nothing reads it for lights.

Today assigning (0, 0, 0, 0) reads back as (0, 0, 0, 0); with the new setter it reads back as (0, 0, 0, 1). Assigning (0, 0.7071, 0, 0.7071) reads back unchanged both ways. A test should pin down those two, a value where only one component is non-zero, and a LightInfo with black ambient still giving (0, 0, 0, 0). A default MotionData that never has its Quaternion assigned still reads as zeros, since no setter runs; I leave that alone.

@@ -22,7 +22,19 @@
         public Quaternion Quaternion
         {
             get { return this.quaternion; }
-            set { this.quaternion = value; }
+            // Four zeros are an unfilled quaternion, not a rotation: multiplying by it gives zeros
+            // and it has no inverse. Store "no rotation" instead. X, Y and Z stay 0 either way.
+            set
+            {
+                if (value.X == 0f && value.Y == 0f && value.Z == 0f && value.W == 0f)
+                {
+                    this.quaternion = Quaternion.Identity;
+                }
+                else
+                {
+                    this.quaternion = value;
+                }
+            }
         }
 
         Vector3 vectorA;
@@ -71,8 +83,9 @@
         {
             this.Move = light.Position;
             // Ambient red, green and blue are stored in the quaternion's X, Y and Z with W 0, so
-            // here the quaternion carries a colour, not a rotation.
-            this.Quaternion = new Quaternion( light.Ambient.Red, light.Ambient.Green, light.Ambient.Blue, 0 );
+            // here the quaternion carries a colour, not a rotation. The field is written directly
+            // because the setter would take black (four zeros) for an unfilled rotation.
+            this.quaternion = new Quaternion( light.Ambient.Red, light.Ambient.Green, light.Ambient.Blue, 0 );
             this.VectorA = Vector3.Zero;
             this.ValueA = 0;
             this.ValueB = 0;
